The check of the workstation clock against the server clock only reports a size. Whoever gets the result cannot tell whether the workstation runs ahead or behind, so cannot say which way it needs correcting. It can also report a gap that is not there: when the server answers slowly and its time lies between the two workstation readings, the wait counts as a difference and can pass the three-second limit. Callers should be able to learn the direction, and such a case should count as no difference. Otherwise the existing check must keep returning the same sizes.

GetServerTimeDifferenceFromWorkstationTime reads the workstation clock, awaits GetServerTimeAsync, and reads the workstation clock again. It subtracts the server time from both readings, which gives two signed values, and then returns whichever has the smaller Duration(). The sign is known right up to the return statement and thrown away there. The comment above that statement says so itself: the result tells how far apart the clocks are, not which one is ahead. Anyone who wants to tell a user that the workstation is behind has nothing to work with.

The second weakness sits in the same statement. The server takes its time somewhere between the two workstation readings, so if the server value lies between them, the readings are fully consistent with clocks that agree. The present code still returns the distance to the nearer reading. That distance comes from waiting for the answer, not from any known clock error, and it grows with a slow connection. MAX_TIME_DIFFERENCE is three seconds, and callers probably compare the result with it, so a slow answer can look like a clock that is wrong.

The two problems belong together, because a signed result forces a decision about that middle case. There one difference is negative and the other positive, and picking the smaller one would give a direction that depends only on which half of the wait was longer. Zero is the only honest answer. I considered measuring against the midpoint of the two readings, but that would shift nearly every size the method returns today, and it assumes the outward and return trips take equally long, which nothing here supports. Keeping the nearest reading when both differences agree in sign leaves those sizes alone.

I also do not want to make the existing method signed. A caller that tests whether the result is greater than the limit would silently accept a workstation that is far behind, since every negative value is below three seconds. So the existing name keeps its return type and its non-negative meaning, and becomes the Duration() of a new signed method, GetWorkstationClockOffset. Positive means the workstation is ahead, negative means it is behind. The conditional call on the nullable value carries null through, so a server time that is missing or an exception that is caught still ends in null. The measuring code moves under the new method as it stands, including the log message.

Take the example from the present comment: readings of 10:00:00.0 and 10:00:00.4 with the server at 10:00:02.0. The differences are -2.0 s and -1.6 s. Today the result is 1.6 s; afterwards the signed method gives -1.6 s and the existing one still gives 1.6 s. Now take readings of 10:00:00 and 10:00:08 with the server at 10:00:04. The differences are -4 s and 4 s, so today the result is 4 s, above the limit, although the clocks may agree exactly. Afterwards both methods give zero.

Zero does not prove that the clocks match, only that these readings show no difference; a real error smaller than the wait can hide in it, and the comments should say it that way. The existing remark about rather overshooting than undershooting no longer describes the intent, so it has to go. The workstation clock may also be set back during the wait, which makes the second reading earlier than the first. Testing both signs instead of trusting their order means the smaller gap is still chosen there when both readings lie on the same side of the server time.

I put the arithmetic in its own static method, CalculateWorkstationClockOffset, because the live readings come from DateTimeOffset.UtcNow and cannot be fixed in a test. Tests should pin down a workstation that is ahead, one that is behind, a server time between the readings, and a server time equal to either reading, which must also give zero. One more test with a system that returns no server time should confirm that both asynchronous methods give null.

@@ -30,10 +30,24 @@
         /// </summary>
         public static TimeSpan MAX_TIME_DIFFERENCE = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// How far apart the two clocks are, without telling which one is ahead. Null when the
+        /// server time cannot be read.
+        /// </summary>
         public async static Task<TimeSpan?> GetServerTimeDifferenceFromWorkstationTime(this ISerSystem serSystem)
         {
+            TimeSpan? offset = await serSystem.GetWorkstationClockOffset();
+            return offset?.Duration();
+        }
+
+        /// <summary>
+        /// How far the workstation clock is ahead of the server clock; negative when it is behind.
+        /// Zero when the readings show no difference, null when the server time cannot be read.
+        /// </summary>
+        public async static Task<TimeSpan?> GetWorkstationClockOffset(this ISerSystem serSystem)
+        {
             try
-            {   // we would rather overshoot the time than undershoot it
+            {   // the server takes its time somewhere between the two workstation readings
                 DateTimeOffset workstationTime1 = DateTimeOffset.UtcNow;
                 var serverTime = await serSystem.GetServerTimeAsync();
                 DateTimeOffset workstationTime2 = DateTimeOffset.UtcNow;
@@ -41,16 +55,10 @@
                 if (serverTime.HasValue)
                 {
                     DateTimeOffset serverTimeNonNullable = serverTime.Value;
-                    TimeSpan timeDiff1 = workstationTime1 - serverTimeNonNullable;
-                    TimeSpan timeDiff2 = workstationTime2 - serverTimeNonNullable;
                     Log.Info("Time sync check: Workstation="+ workstationTime1.ToString("yyyy-MM-dd hh:mm:ss.fff")+", Server="+ serverTimeNonNullable.ToString("yyyy-MM-dd hh:mm:ss.fff")+
                                                  "Workstation="+ workstationTime2.ToString("yyyy-MM-dd hh:mm:ss.fff")+", ");
 
-                    // The server reading falls between the two workstation readings, so the
-                    // smaller absolute gap is returned: before 10:00:00.0, after 10:00:00.4 and
-                    // server 10:00:02.0 give 2.0 s and 1.6 s, hence 1.6 s. The sign is lost, so
-                    // the result tells how far apart the clocks are, not which one is ahead.
-                    return (timeDiff1.Duration() <= timeDiff2.Duration()) ? timeDiff1.Duration() : timeDiff2.Duration();                    
+                    return CalculateWorkstationClockOffset(workstationTime1, workstationTime2, serverTimeNonNullable);
                 }
             }
             catch (Exception ex)
@@ -59,6 +67,25 @@
             // A null server time, or any exception (logged at debug level), gives null.
             return null;
         }
+
+        /// <summary>
+        /// The smallest signed offset that fits the readings: before 10:00:00.0, after 10:00:00.4
+        /// and server 10:00:02.0 give -2.0 s and -1.6 s, hence -1.6 s (workstation behind).
+        /// </summary>
+        public static TimeSpan CalculateWorkstationClockOffset(DateTimeOffset workstationBefore, DateTimeOffset workstationAfter, DateTimeOffset serverTime)
+        {
+            TimeSpan timeDiff1 = workstationBefore - serverTime;
+            TimeSpan timeDiff2 = workstationAfter - serverTime;
+
+            bool isAhead = (timeDiff1 > TimeSpan.Zero && timeDiff2 > TimeSpan.Zero);
+            bool isBehind = (timeDiff1 < TimeSpan.Zero && timeDiff2 < TimeSpan.Zero);
+
+            // A server time between the readings fits clocks that agree; the rest is waiting time.
+            if (!isAhead && !isBehind)
+            {   return TimeSpan.Zero;                }
+
+            return (timeDiff1.Duration() <= timeDiff2.Duration()) ? timeDiff1 : timeDiff2;
+        }
     }
 
 
